Selecting a VM in the dataset tree leaves the actions pane empty, and the dataset commands behave badly on such a node. Adding a policy silently does nothing, modifying opens the wizard with no dataset, and backup searches for a dataset with the VM's name.

A VM inside a dataset should offer backup, modify and add policy for its dataset, plus removal of the VM from it. After adding a policy or modifying, the dataset should end up selected. When neither a dataset nor a VM in one is selected, these three commands should quietly do nothing. The popup menu stays as it is.

AddVMResourceActionItems is the hook for a VM selection, and its body is empty. Its own comment says the actions pane and popup menu stay cleared with no items added. An administrator who clicks a VM inside a dataset therefore gets nothing to act on, and has to click the parent dataset before doing anything useful.

Filling the pane alone would not help, because the commands behind it do not understand a VM node. Each of the three methods I care about reads ProtectionGroupCtrl.SelectedNode and checks that its Tag is an SmObject. A VM passes that check, and from there the three diverge.

AddProtectionGroupPolicy casts the object to SmMgmtGroup, gets null for a VM and returns without a word. ModifyProtectionGroup does the same cast but never looks at the result, so it constructs ProtectionGroupMgmtWizard with null. What the wizard does with null is its own affair, probably something meant for a new dataset, but it is not what modifying should mean.

BackupProtectionGroup keeps the plain SmObject and compares its Name with each dataset the local server returns. With a VM selected, it is looking for a dataset that carries the VM's name. Usually there is none and no group is picked. If one happens to exist, the match is worse, because the backup goes to a dataset that may have nothing to do with the selected node.

The root cause is the same in all three: nothing translates the selected node into the dataset the command is about. I want that translation in one place, GetDatasetNode. It takes a node, steps to the parent if the Tag is an SmHyperVVM, and returns the node only if its Tag is then an SmMgmtGroup. Everything else, including a null node, gives null.

I return the tree node and not the SmMgmtGroup because two of the callers need both the object and the display text. The text feeds SelectNode after RefreshControl(false). Saving the VM's text would be a poor choice there: the same VM name could appear under more than one dataset, and the dataset wizard may well drop that VM from the group. Taking TextNode of the dataset node means the reselect always aims at the dataset the command worked on.

For a dataset that is itself selected, this swaps SelectedNodeText for TextNode of the same node. Both should be the node's display text, so I expect no difference, but it is worth confirming in the tree control that the two agree.

The pane needs a guard of its own. The control passes AddActionItems both the object and its tree node, and VM objects may also turn up in the host tree. Offering dataset commands there would be wrong, since the commands read the dataset tree's selection and could act on something the user is not looking at. So AddVMResourceActionItems asks GetDatasetNode about the node it was given and adds nothing unless that node sits under a dataset. This is a good use for the treeListNode parameter, which the empty body ignores.

Four items make sense: back up the dataset, modify it, add a policy to it, and remove the VM from it. Three of them can go to existing Triggered handlers. Adding a policy goes through a small anonymous delegate that calls AddProtectionGroupPolicy directly. I leave out editing an existing policy, because that command probably depends on a policy being chosen as well, and a pane item that often does nothing would be a new annoyance. The Action type is written with its full namespace, since System also has an Action and a bare name risks being ambiguous. Captions are literal English text, so no new resource entries are needed.

An alternative is to move the tree selection to the parent dataset whenever a VM command starts and leave the methods alone. That would shift the user's selection before they have confirmed anything, and cancelling the wizard would leave them somewhere else. Resolving the node without touching the selection avoids that.

Take a dataset "Payroll" containing a VM "vm-web01", with the VM selected. Today the pane is empty. Invoking backup compares "vm-web01" with every server dataset name and finds no match, and invoking modify hands null to the wizard. With the new lines the pane shows the four items. Backup steps to the parent, compares "payroll" with the lowercased server names and takes the server's "Payroll" group. Modify opens the wizard on Payroll's SmMgmtGroup, and on OK the view refreshes and "Payroll" is selected.

Now take "Payroll" itself as the selection. GetDatasetNode sees a Tag that is not a VM, keeps the node, confirms that it is an SmMgmtGroup and returns it. Backup searches for the same name as before, and the policy and dataset wizards receive the same object as before. The case-insensitive comparison against the server's list is untouched, so the backup still works on the server's group and not the tree's copy.

A few selections behave differently at the edges. With no node selected, the present lines dereference a null selectedNode; the new ones simply return. A node whose Tag is some other SmObject no longer opens the modify wizard with null and no longer starts a backup lookup by an unrelated name. I consider that part of the same requirement, because none of these commands has a meaning without a dataset. The parameterless methods keep their names and signatures, so the places in the control that call them directly benefit without any change. The popup menu is left alone: its items are probably built elsewhere, and I would rather not mix that in.

Tests should pin the resolver first: a dataset node returns itself, a VM under a dataset returns the parent, and a VM under a host, a VM with no parent and a null node all return null. Then, for a VM under a dataset, the pane should hold exactly four items, and for a VM under a host it should hold none. For the commands, the useful checks are that the modify wizard receives the parent's group, that backup looks up the dataset's name and never the VM's, and that the dataset is the reselected node once either the policy or the modify wizard closes with OK. The wizards are modal, so those last checks are most likely done by hand in the console.

@@ -35,33 +35,22 @@
   {
     /// <summary>
     /// Opens the policy wizard for a new policy on the dataset selected in the protection group
-    /// tree. It returns silently unless the node's Tag is an SmMgmtGroup. It shows a warning and
-    /// stops if the group has no children or fails UIHelper.ValidatStorageType. The node text is
-    /// saved before the wizard runs, so the same dataset can be reselected afterwards.
+    /// tree, or on the dataset that holds the selected VM. Any other selection returns silently. It
+    /// shows a warning and stops if the group has no children or fails
+    /// UIHelper.ValidatStorageType. The dataset's node text is saved before the wizard runs, so the
+    /// dataset can be reselected afterwards.
     /// </summary>
     private void AddProtectionGroupPolicy()
     {
-      TreeListNode selectedNode = managementGroupCtrlProtection.ProtectionGroupCtrl.SelectedNode;
-      string protectionGroup = managementGroupCtrlProtection.ProtectionGroupCtrl.SelectedNodeText;
-      SmObject selectionObject = null;
-
-      // The is-test is false for a null Tag as well as for a Tag of another type, so both cases
-      // return here without a message.
-      if (!(selectedNode.Tag is SmObject))
-      {
-        return;
-      }
-
-      selectionObject = selectedNode.Tag as SmObject;
-
-      // A Tag that is an SmObject but not an SmMgmtGroup gives null here, for example a VM node,
-      // and the next check returns on it.
-      SmMgmtGroup smMgmtGroup = selectionObject as SmMgmtGroup;
-
-      if (null == smMgmtGroup)
-      {
-        return;
-      }
+      TreeListNode datasetNode = GetDatasetNode(managementGroupCtrlProtection.ProtectionGroupCtrl.SelectedNode);
+
+      if (null == datasetNode)
+      {
+        return;
+      }
+
+      string protectionGroup = managementGroupCtrlProtection.ProtectionGroupCtrl.TextNode(datasetNode);
+      SmMgmtGroup smMgmtGroup = datasetNode.Tag as SmMgmtGroup;
 
       // The empty-dataset check runs before the storage-type check, so a dataset with no members
       // always gets the missing-VM warning.
@@ -95,11 +84,53 @@
     }
 
     /// <summary>
-    /// Called by AddActionItems for a VM selection. The body is empty, so a VM selection keeps the
-    /// actions pane and popup menu cleared, with no items added.
+    /// Called by AddActionItems for a VM selection. It fills the actions pane with the commands for
+    /// the dataset that holds the VM. A VM that is not under a dataset keeps the pane cleared,
+    /// because the commands read the dataset tree. The popup menu gets no items here.
     /// </summary>
     private void AddVMResourceActionItems(TreeListNode treeListNode)
     {
+      if (null == GetDatasetNode(treeListNode))
+      {
+        return;
+      }
+
+      // Action is qualified because System also defines a type with that name.
+      Microsoft.ManagementConsole.Action backupAction = new Microsoft.ManagementConsole.Action("Backup Dataset", "Back up the dataset that contains the selected VM.");
+      backupAction.Triggered += actionBackupProtectionGroup_Triggered;
+      m_parentView.SelectionData.ActionsPaneItems.Add(backupAction);
+
+      Microsoft.ManagementConsole.Action modifyAction = new Microsoft.ManagementConsole.Action("Modify Dataset", "Modify the dataset that contains the selected VM.");
+      modifyAction.Triggered += actionModifyProtectionGroup_Triggered;
+      m_parentView.SelectionData.ActionsPaneItems.Add(modifyAction);
+
+      Microsoft.ManagementConsole.Action addPolicyAction = new Microsoft.ManagementConsole.Action("Add Policy", "Add a policy to the dataset that contains the selected VM.");
+      addPolicyAction.Triggered += delegate { AddProtectionGroupPolicy(); };
+      m_parentView.SelectionData.ActionsPaneItems.Add(addPolicyAction);
+
+      Microsoft.ManagementConsole.Action removeAction = new Microsoft.ManagementConsole.Action("Remove from Dataset", "Remove the selected VM from its dataset.");
+      removeAction.Triggered += actionRemoveFromProtectionGroup_Triggered;
+      m_parentView.SelectionData.ActionsPaneItems.Add(removeAction);
+    }
+
+    /// <summary>
+    /// Finds the dataset node that a dataset command works on. A dataset node gives itself and a VM
+    /// node gives its parent dataset. Any other node, or no node, gives null, so the Tag of a
+    /// returned node is always an SmMgmtGroup.
+    /// </summary>
+    private TreeListNode GetDatasetNode(TreeListNode node)
+    {
+      if (null != node && node.Tag is SmHyperVVM)
+      {
+        node = node.ParentNode;
+      }
+
+      if (null == node || !(node.Tag is SmMgmtGroup))
+      {
+        return null;
+      }
+
+      return node;
     }
 
     /// <summary>
@@ -619,25 +650,21 @@
     }
 
     /// <summary>
-    /// Opens the dataset wizard for the selected node's object cast to SmMgmtGroup. On OK it
-    /// refreshes the view and reselects by the saved text. Unlike the policy and backup paths, it
-    /// checks neither member count nor storage type.
+    /// Opens the dataset wizard for the selected dataset, or for the dataset that holds the
+    /// selected VM. On OK it refreshes the view and reselects the dataset by the saved text. Unlike
+    /// the policy and backup paths, it checks neither member count nor storage type.
     /// </summary>
     private void ModifyProtectionGroup()
     {
-      TreeListNode selectedNode = managementGroupCtrlProtection.ProtectionGroupCtrl.SelectedNode;
-      string protectionGroup = managementGroupCtrlProtection.ProtectionGroupCtrl.SelectedNodeText;
-
-      SmObject selectionObject = null;
-
-      if (!(selectedNode.Tag is SmObject))
-      {
-        return;
-      }
-
-      selectionObject = selectedNode.Tag as SmObject;
-
-      SmMgmtGroup mgmtGroup = selectionObject as SmMgmtGroup;
+      TreeListNode datasetNode = GetDatasetNode(managementGroupCtrlProtection.ProtectionGroupCtrl.SelectedNode);
+
+      if (null == datasetNode)
+      {
+        return;
+      }
+
+      string protectionGroup = managementGroupCtrlProtection.ProtectionGroupCtrl.TextNode(datasetNode);
+      SmMgmtGroup mgmtGroup = datasetNode.Tag as SmMgmtGroup;
       ProtectionGroupMgmtWizard frm = new ProtectionGroupMgmtWizard(mgmtGroup);
 
       if (DialogResult.OK == frm.ShowDialog())
@@ -653,8 +680,9 @@
     }
 
     /// <summary>
-    /// Starts a backup of the selected dataset. It does not use the tree's object directly. Instead
-    /// it lists the datasets from the local server and takes the first one whose name matches,
+    /// Starts a backup of the selected dataset, or of the dataset that holds the selected VM. It
+    /// does not use the tree's object directly. Instead it lists the datasets from the local server
+    /// and takes the first one whose name matches the dataset's,
     /// ignoring case, so the checks and the backup wizard run on the group the server returns.
     /// Exceptions are shown with SmExceptionHandler.FormatEx detail.
     /// </summary>
@@ -662,16 +690,14 @@
     {
       try
       {
-        TreeListNode selectedNode = managementGroupCtrlProtection.ProtectionGroupCtrl.SelectedNode;
-
-        SmObject selectionObject = null;
-
-        if (!(selectedNode.Tag is SmObject))
+        TreeListNode datasetNode = GetDatasetNode(managementGroupCtrlProtection.ProtectionGroupCtrl.SelectedNode);
+
+        if (null == datasetNode)
         {
           return;
         }
 
-        selectionObject = selectedNode.Tag as SmObject;
+        SmMgmtGroup selectedDataset = datasetNode.Tag as SmMgmtGroup;
 
         SnapManagerServer smServer = new SnapManagerServer(GaldaLor.SnapManager.PortConstants.LOCALHOST, PortHelper.GetPortHelper().GetPort(GaldaLor.SnapManager.PortConstants.LOCALHOST));
         SMProtectionGroupEnumCommand smProtectionGroupEnumCommand = new SMProtectionGroupEnumCommand(smServer);
@@ -684,7 +710,7 @@
           {
             // Both names are lowercased before comparing. For example, the tree name "Sales"
             // matches the server name "SALES", and break keeps the first match.
-            if (tmpMgmtGroup.Name.ToLower() == selectionObject.Name.ToLower())
+            if (tmpMgmtGroup.Name.ToLower() == selectedDataset.Name.ToLower())
             {
               mgmtGroup = tmpMgmtGroup;
               break;
